CSharpShellException has an Expression property, but nothing ever fills it. When ExecuteExpression or GetTokenOfExpression fails, the caller gets an exception whose message reads something like "unexpected '+' at token 1.". It does not say which expression text was at fault, so the caller has to keep track of that separately. The value is also lost when the exception is serialized.

Exceptions raised while evaluating or tokenizing should carry the offending expression text in Expression. That text should survive serialization. Messages, exception types and other behaviour should stay as they are.

The exception type already has a slot for the expression text. The `_expr` field sits behind a public `Expression` property, and its own comment admits that it stays null because no constructor assigns it. The parser raises many `CSharpShellException`s, for example "expression ends too early.", "unknown character ... at ...", and "unexpected '...' at token ...". None of them mentions the text being parsed. The two wrapper entry points, `ExecuteExpression` and `GetTokenOfExpression`, let those exceptions pass straight through. Callers that catch `CSharpShellException` therefore end up with a message that points at a position in a string they no longer hold.

The serialization constructor only forwards `info` and `context` to the base type, and there is no `GetObjectData` override. Even if `Expression` were set, it would come back null after the exception crosses a serialization boundary. For an exception type marked `[Serializable]`, that boundary is exactly where a shell "for client" is likely to send it.

I could fix this inside the parser by passing the expression into every `throw`. That would touch another file and many call sites, and the parser is not the only source. The evaluation engine throws "method is null" too. The wrapper is the one place that holds both the expression text and the call that can fail. So I wrap the body of `ExecuteExpression` and `GetTokenOfExpression` in a try block and catch `CSharpShellException` only. If its `Expression` is still null, I set it to the input and rethrow with a bare `throw;`. That keeps the original stack trace, type and message. Exceptions of other types pass through untouched, as they do today.

The null check matters. If some deeper layer ever records a more precise expression, for instance a sub-expression, the wrapper should not overwrite it. I also add a constructor that takes both a message and an expression. Code that builds the exception and already knows the text can then supply it directly. The existing constructors stay as they are, so every `new CSharpShellException(message)` in the parser and engines still compiles and behaves the same.

For serialization, `GetObjectData` adds one entry with the text under a name specific to this type. The protected constructor reads it back. Data written before this change has no such entry, and `SerializationInfo.GetString` would throw on a missing name. So the constructor walks the entries and picks the value up only if it is present. Readers that ignore the extra entry keep working, so the stored shape only grows and stays compatible.

Take `ExecuteExpression("1 +", table)` as an example. The parser probably fails with one of its "ends too early" or "unexpected" messages. Today the caller gets that message with `Expression == null`. After the change, the message is identical and `Expression == "1 +"`. `ExecuteExpression("a * 3", table)` with `a = 2` still returns 6, because nothing on the success path changes. `ExecuteExpression(null, table)` still throws the parser's "expression is null." exception, and `Expression` stays null because the input itself is null. `IsExpressionValid` swallows every exception and only returns a bool, so it needs no change. The existing tests for it keep passing.

I also update the comments that the new behaviour makes false. The field comment no longer says that no constructor assigns the value. The `ExecuteExpression` summary still says that exceptions reach the caller, but now explains that a `CSharpShellException` arrives with its expression filled in. The `GetTokenOfExpression` summary gets the same note.

A test should do several things. It should call `ExecuteExpression` with a malformed text and assert that the caught `CSharpShellException` has `Expression` equal to that text and the same message as before. It should do the same for `GetTokenOfExpression` with a text containing a character the tokenizer rejects. It should check that an exception created with an explicit expression is not overwritten. Finally, it should round-trip an exception through a formatter and confirm that `Expression` survives, and that an instance without an expression deserializes with null.

@@ -22,7 +22,9 @@
     public class CSharpShellException : System.ApplicationException
     {
         /// <summary>
-        /// Stays null unless Expression is set, since no constructor assigns it.
+        /// The expression text the error belongs to; null when it is unknown. It is filled in by
+        /// the expression constructor, the Expression setter or the client wrapper, and is kept
+        /// across serialization.
         /// </summary>
         private string _expr = null;
 
@@ -37,12 +39,31 @@
             base(message, innerException)
         {
         }
+        public CSharpShellException(string message, string expression) :
+            base(message)
+        {
+            this._expr = expression;
+        }
         /// <summary>
-        /// Serialization constructor; it only passes the stored data to the base type.
+        /// Serialization constructor; it restores the expression text when the stored data has it.
         /// </summary>
         protected CSharpShellException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "CSharpShellException.Expression")
+                {
+                    this._expr = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("CSharpShellException.Expression", this._expr, typeof(string));
         }
 
         public string Expression
@@ -70,15 +91,25 @@
         { }
 
         /// <summary>
-        /// Exceptions from Parse or Eval are not caught here and reach the caller. The parameter
+        /// Exceptions from Parse or Eval reach the caller; a CSharpShellException gets the
+        /// expression text in its Expression property when it has none yet. The parameter
         /// table goes to Eval unchanged.
         /// </summary>
         public static object ExecuteExpression(string expression, Hashtable parameter)
         {
-            CSharpCodeExpressionParser parser = new CSharpCodeExpressionParser();
-            CodeExpression codeExpression = parser.Parse(expression);
-            InterpreteExecuteEngine e = new InterpreteExecuteEngine();
-            return e.Eval(codeExpression, parameter);
+            try
+            {
+                CSharpCodeExpressionParser parser = new CSharpCodeExpressionParser();
+                CodeExpression codeExpression = parser.Parse(expression);
+                InterpreteExecuteEngine e = new InterpreteExecuteEngine();
+                return e.Eval(codeExpression, parameter);
+            }
+            catch (CSharpShellException ex)
+            {
+                if (ex.Expression == null)
+                    ex.Expression = expression;
+                throw;
+            }
         }
 
         public static bool IsExpressionValid(string expression)
@@ -103,12 +134,22 @@
 
         /// <summary>
         /// Uses a fresh parser for each call and returns its token array for the text without
-        /// evaluating anything.
+        /// evaluating anything. A CSharpShellException gets the expression text in its Expression
+        /// property when it has none yet.
         /// </summary>
         public static Token[] GetTokenOfExpression(string expression)
         {
-            CSharpCodeExpressionParser parser = new CSharpCodeExpressionParser();
-            return parser.GetTokenArray(expression);
+            try
+            {
+                CSharpCodeExpressionParser parser = new CSharpCodeExpressionParser();
+                return parser.GetTokenArray(expression);
+            }
+            catch (CSharpShellException ex)
+            {
+                if (ex.Expression == null)
+                    ex.Expression = expression;
+                throw;
+            }
         }
     }
 }
